A plaster link can only be used comfortably from its first layer. Code that holds one layer has to compare both GUIDs itself to reach the opposite one, and nothing answers which layer lies on the left or right. The side lookup also gives a plausible side for a GUID that does not belong to the link. Let callers work from either end: check whether a layer belongs to the link, get its counterpart (nothing if it is unrelated), get the layer on a given side, and read or set the second layer's side. Existing lookups, including the side returned for unrelated GUIDs, must keep their results.

HB_PutzLink describes a symmetrical relation, two plaster layers meeting with one on each side, but its surface is lopsided. Only the side of putzLink1 is kept, and the side of putzLink2 is by definition the opposite one. That is a sound way to hold the data, because the two sides can never contradict each other. The trouble is that this storage choice leaks out to everyone who uses the class.

The clearest sign is in the deletion and recalculation code, which compares the selected layer's GUID with _PutzLink1._InternalGuid and takes GetPutz2 on a match, then compares with _PutzLink2._InternalGuid and takes GetPutz1. That is a question about the link, namely who is at the other end, answered outside the link. The geometry code likewise asks for the side of the first layer and compares it with rechts to find out how the pair is oriented.

The second weakness is in getSideByPutzGuid. It compares the GUID with that of putzLink1 and returns sidePutz1 on a match; everything else falls into the else branch and gets the opposite side. The comment there says openly that an unrelated GUID is treated just like the second layer's. So the method cannot serve as a membership test, and a caller that passes the wrong layer gets an answer that looks perfectly valid.

Let me put values on it. Say the first layer has GUID A, the second has GUID B, and sidePutz1 is links. Today getSideByPutzGuid returns links for A, rechts for B, and also rechts for some unrelated C. With the new members those three results are the same, but ContainsPutz says true for A and B and false for C, and GetOtherPutz gives the second layer for A, the first layer for B, and null for C.

I could make getSideByPutzGuid itself stricter, by throwing or by returning something special for C. I decide against it. The Side enum has only links and rechts, so there is no neutral value to return, and an exception would change what present callers get. Some of them may rely on the fallback without knowing it, and that would have to be checked call by call. Keeping the result and offering a separate membership question is the compatible route, and the comment in the method can point there.

Storing a second side next to sidePutz1 is the other obvious idea, and I reject it too. It would make an impossible state representable, both layers on the left, and it would raise the question of whether the new value belongs in the serialized data. A derived _SidePutz2 avoids both. Its getter returns the opposite of sidePutz1, and its setter stores the opposite of the given value in sidePutz1. Setting _SidePutz2 to rechts therefore leaves sidePutz1 at links, and reading either property afterwards gives a consistent pair.

The rule for the opposite side currently sits as a nested if inside getSideByPutzGuid. Once the property needs it for both reading and writing, it deserves one home, so I move it into a small private static helper beside the enum. I keep its exact shape: links gives rechts, and anything else gives links. The else branch of getSideByPutzGuid then simply returns _SidePutz2, which is the same value as before for every stored side.

GetPutzBySide completes the picture for callers that think in left and right. It compares the requested side with _SidePutz2 and returns GetPutz2 on a match, otherwise GetPutz1. With sidePutz1 at links, asking for links yields the first layer and asking for rechts yields the second; with sidePutz1 at rechts the two answers change places. Comparing against the derived side also means that a stored number outside the enum is treated as not links throughout, just as the nested if treats it now.

For GetOtherPutz the order of comparison matters in one odd case, where both references carry the same GUID. I test the first reference first, so such a link answers with the second layer. That agrees with getSideByPutzGuid, where the first reference also wins, and with the order in which the deletion code compares the two GUIDs. A link like this is probably never created on purpose, but the answers should at least agree with one another.

Null needs some thought, since the header comment says that version 2 data holds the two references as nullable objects. A membership question should not fail because one end is empty, so a private helper treats a null reference as matching no GUID. GetOtherPutz uses the same helper for its comparison but then goes through GetPutz1 or GetPutz2. If the counterpart's reference itself is null, it fails exactly as a direct call to that method does, and I say so in its comment rather than quietly merging a damaged link with an unrelated layer.

getSideByPutzGuid keeps its direct comparison on putzLink1 and does not go through that helper. With the helper, a null first reference would suddenly produce a side where today there is an exception. That may or may not be desirable, but it is a different decision and I do not want to slip it in here.

The names follow what the class already has. _SidePutz2 mirrors _SidePutz1, GetPutzBySide and GetOtherPutz sit with GetPutz1 and GetPutz2, and the private helpers start in lower case like getSideByPutzGuid. The comments that explain the one stored side should mention the new property, and the file's opening comment should say that the link can be queried from either end. No instance field is added, so the link holds the same state as before.

The tests I want are small and mostly need no project data. They should pin the side results for A, B and C with sidePutz1 at links and again at rechts, so that the move of the opposite rule is covered. They should check that setting _SidePutz2 changes _SidePutz1 to the opposite value, in both directions, and that ContainsPutz is true for both ends, false for C, and false without an exception when both references are null.

GetOtherPutz and GetPutzBySide return layers resolved through GetSchicht, which probably needs loaded layer data, so their tests need a small fixture with two layers. There I would compare the results with GetPutz1 and GetPutz2 for each end and each side, and assert null for the unrelated GUID. The existing callers can stay as they are; moving their comparisons over to the new members is a sensible follow-up, but nothing here depends on it.

@@ -4,6 +4,8 @@
  * stores the two references as nullable objects. Version 1 data holds only bare GUIDs, which are
  * wrapped in new HB_GuidSchicht instances after reading. getSideByPutzGuid works out the second
  * reference's side as the opposite of sidePutz1, so only the first side is ever stored.
+ * The link can be queried from either end: ContainsPutz tells whether a layer belongs to it,
+ * GetOtherPutz returns the counterpart of a layer and GetPutzBySide the layer on a given side.
  */
 using System;
 
@@ -17,11 +19,24 @@
             rechts = 1
         }
 
+        /// <summary>
+        /// The two layers of a link always lie on opposite sides; this is the only place that
+        /// turns one side into the other.
+        /// </summary>
+        private static HB_PutzLink.Side getOppositeSide(HB_PutzLink.Side side)
+        {
+            if (side == HB_PutzLink.Side.links)
+            {
+                return HB_PutzLink.Side.rechts;
+            }
+            return HB_PutzLink.Side.links;
+        }
+
         private HB_GuidSchicht putzLink1 = new HB_GuidSchicht();
         private HB_GuidSchicht putzLink2 = new HB_GuidSchicht();
         /// <summary>
         /// Only the side of putzLink1 is kept; the side of putzLink2 is always taken as the
-        /// opposite one.
+        /// opposite one, and _SidePutz2 reads and writes it through this field.
         /// </summary>
         private HB_PutzLink.Side sidePutz1;
         private double winkelGrad;
@@ -46,6 +61,16 @@
         {
             get { return sidePutz1; }
             set { sidePutz1 = value; }
+        }
+
+        /// <summary>
+        /// Side of putzLink2. It is derived from sidePutz1, so setting it moves putzLink1 to the
+        /// opposite side.
+        /// </summary>
+        public HB_PutzLink.Side _SidePutz2
+        {
+            get { return getOppositeSide(sidePutz1); }
+            set { sidePutz1 = getOppositeSide(value); }
         }
 
         public double _WinkelGrad
@@ -92,31 +117,55 @@
 
         #endregion // ISerializationInterface Members
 
+        // A reference can be null after reading; such an end matches no GUID.
+        private static bool isLinkTo(HB_GuidSchicht putzLink, Guid putzID)
+        {
+            return putzLink != null && putzLink._InternalGuid == putzID;
+        }
+
+        /// <summary>
+        /// Tells whether the layer is one of the two ends of this link.
+        /// </summary>
+        /// <param name="putzID">GUID of the layer</param>
+        /// <returns>true for the GUID of putzLink1 or putzLink2</returns>
+        public bool ContainsPutz(Guid putzID)
+        {
+            return isLinkTo(putzLink1, putzID) || isLinkTo(putzLink2, putzID);
+        }
+
         /// <summary>
         /// Methode, die mit help der PutzGuid der Side zurück gibt.
         /// </summary>
-        /// <param name="putzID"></param>
+        /// <param name="putzID">GUID of one of the two linked layers</param>
         /// <returns></returns>
         public HB_PutzLink.Side getSideByPutzGuid(Guid putzID)
         {
             // Any GUID other than putzLink1's, whether it is putzLink2's or an unrelated one, gets
             // the opposite of sidePutz1. For example, with sidePutz1 = links, asking with
-            // putzLink2's GUID returns rechts.
+            // putzLink2's GUID returns rechts. Callers that do not know whether the GUID belongs
+            // to this link have to ask ContainsPutz first.
             if (putzLink1._InternalGuid == putzID)
             {
                 return sidePutz1;
             }
             else
             {
-                if (sidePutz1 == HB_PutzLink.Side.links)
-                {
-                    return HB_PutzLink.Side.rechts;
-                }
-                else
-                {
-                    return HB_PutzLink.Side.links;
-                }
-            }
+                return _SidePutz2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked layer that lies on the given side.
+        /// </summary>
+        /// <param name="side">requested side</param>
+        /// <returns>HB_Schicht</returns>
+        public HB_Schicht GetPutzBySide(HB_PutzLink.Side side)
+        {
+            if (side == _SidePutz2)
+            {
+                return GetPutz2();
+            }
+            return GetPutz1();
         }
 
         /// <summary>
@@ -138,5 +187,25 @@
         {
             return putzLink2.GetSchicht();
         }
+
+        /// <summary>
+        /// Returns the layer at the other end of the link, seen from the given layer.
+        /// </summary>
+        /// <param name="putzID">GUID of one of the two linked layers</param>
+        /// <returns>HB_Schicht, or null if the GUID does not belong to this link</returns>
+        public HB_Schicht GetOtherPutz(Guid putzID)
+        {
+            // putzLink1 is compared first, as in getSideByPutzGuid. The counterpart's reference
+            // must not be null, just as for a direct call of GetPutz1 or GetPutz2.
+            if (isLinkTo(putzLink1, putzID))
+            {
+                return GetPutz2();
+            }
+            if (isLinkTo(putzLink2, putzID))
+            {
+                return GetPutz1();
+            }
+            return null;
+        }
     }
 }
